When a range legend item is asked to build a templated title from a model that is not a range item, it fails with a bare null reference error that says nothing useful. It should fail with a clear error identifying the range and what arrived instead. Titles that work today must stay the same.

_generateTitle starts by converting its model with "as", so a model of any other type silently becomes null. Nothing checks that result. If the legend option lists ranges, the null does no harm, because the method returns the plain title first. Otherwise the null goes straight into _getTemplate, whose first statement reads model._legend, and the runtime raises a NullReferenceException there. That error points at the template lookup, although the real mistake is the model handed in one step earlier, and it gives neither the range nor the offending type.

I want the conversion and its check together, at the point where the range item is first needed. A direct cast would be shorter, but an InvalidCastException would not say which legend range was being titled, and a null model would still slip through it. An ArgumentException for the model parameter fits better, with this item's start and end and the received type in its text. I do not put the check at the top of the method: with ranges listed, any model gives the plain title today, and rejecting it there would take away something that works.

Take an item with start 0 and end 10, no ranges in the option, and a model of some other legend item type. At present the conversion yields null and the read of model._legend fails without context. With the check, the exception says that the title of legend range 0-10 needs a range legend item and names the type that came in. A null model follows the same route and is reported as null. A proper range item passes through unchanged and its template is looked up exactly as before.

The one difference a caller can notice is the exception type, so any code that catches NullReferenceException around title building would need a look; I think that is unlikely. Both range legend initializers create items of this very class, so ordinary charts should never reach the failure. The summary on _generateTitle only says that a range item is expected, so it should now state when another model is rejected. Tests should pin down the wrong type and the null model without ranges, the plain title for a wrong type when ranges are listed, and an unchanged title for a valid item.

@@ -39,10 +39,10 @@
 
 
         /// <summary>
-        /// The template path below works on this cast result, so it expects a range item.
+        /// When the legend option lists ranges, any model gives the plain title. The template path
+        /// needs a range item and throws an ArgumentException for any other model.
         /// </summary>
         protected override string _generateTitle(_ItemizedLegendItemDataModel model) {
-            var legendDataModel = model as _ItemizedRangePointLegendItem;
             var option = this._legend._option;
             if (option != null) {
                 if (option.ranges != null) {
@@ -50,6 +50,7 @@
                 }
             }
 
+            var legendDataModel = this._requireRangeItem(model);
             var template = this._getTemplate(legendDataModel);
 
             var templateSyntaxEngine = GrapeCity.DataVisualization.Chart._TemplateSyntaxEngine._defaultSyntaxEngine();
@@ -65,6 +66,20 @@
             }
 
             return this._title();
+        }
+
+        /// <summary>
+        /// Returns the model as a range item. The exception text names this item's bounds and the
+        /// type that arrived, so the wrong model can be traced.
+        /// </summary>
+        private _ItemizedRangePointLegendItem _requireRangeItem(_ItemizedLegendItemDataModel model) {
+            var rangeItem = model as _ItemizedRangePointLegendItem;
+            if (rangeItem == null) {
+                var actual = model == null ? "null" : model.GetType().Name;
+                throw new System.ArgumentException("The title of legend range " + this.start.toString() + "-" + this.end.toString() + " needs a range legend item, but got " + actual + ".", "model");
+            }
+
+            return rangeItem;
         }
 
         protected override string _getTemplate(_ItemizedLegendItemDataModel model) {
